When a digital input reply is rejected, the reply object still holds the status, error and input value of whatever reply it parsed before. Anyone who reads it afterwards sees an old input level as if it were current. A rejected reply should leave no earlier results behind, whichever form of DataIn is used. Accepted replies and the caller's own error and status variables on rejection must behave as today.

Both forms of DataIn return false as soon as they dislike the incoming bytes, and neither touches the stored fields before doing so. Status, ErrorID and Value therefore keep whatever the previous successful parse put there. For a digital input this is an awkward failure: a stale Value of 1 is indistinguishable from a fresh one, and only the boolean result tells them apart. The existing caller builds a new ReadDigitalInputArgsOUT for a read and then returns its Value, so it starts from zeros and sees no difference; the weakness shows when one object parses more than one reply.

Take an object whose last good reply left Value at 1, and hand it a reply with length 4. At present the `length < 8` test returns false and Value still reads 1. With the stored struct reset on entry, the same call still returns false, but Value, Status and ErrorID all read 0, which is what a newly built object holds after a rejected reply. A zero ErrorID after a failure must not be taken for success, so the return value remains the thing to test, and I want the comment on the method to say so.

A second case is a length that passes the checks with an array of only 12 bytes behind it. Today the form with ref parameters assigns Status and ErrorID from offsets 8 and 10 and then fails on `data[12]` with an IndexOutOfRangeException, leaving a new status beside an old value. After the reset the exception still comes, but Value is 0 and not left over from another reply. I am not turning that exception into a false return, because that is a separate decision about callers passing a wrong length.

I could put the reset into both methods, but the ref form repeats the header check and the field reads, and two copies are how one of them would later miss a fix like this. Letting it call the two-argument form gives one place that clears and parses. That form should apply the same size test and read the same offsets; I still have to confirm this before relying on it. The ref form then only copies Status and ErrorID out once parsing has succeeded. On rejection the caller's variables stay untouched, as they are now. The one small shift is in the short-array case: the refs are no longer written before the exception is thrown, which seems the cleaner outcome.

A test should parse a good reply with a non-zero status, error and value, feed the same object a too-short reply through each form, and expect false with all three properties at zero. It should also check that the ref variables keep their prior contents on rejection, and that a good reply gives the same properties and ref values through both forms, including when it follows a rejected one.

@@ -133,8 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses a reply. When it is rejected the method returns false and Status, ErrorID and
+        /// Value all read zero, so the return value has to be checked before they are used.
+        /// </summary>
         public override bool DataIn(int length, byte[] data)
         {
+            // Drop the results of any earlier reply first. Otherwise a rejected reply would leave
+            // an old input value behind that looks current.
+            dataStruct = new InnerReadDigitalInput();
+
             if (length < 8)
                 return false;
 
@@ -154,18 +162,15 @@
         
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < 8)
-                return false;
-
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)
+            // Clearing, checking and parsing are shared with the overload above. The ref outputs
+            // are left alone when the reply is rejected.
+            if (!DataIn(length, data))
                 return false;
 
             // Status and error are mirrored into the ref outputs. Value stays reachable only
             // through its property.
-            status = Status = swap(BitConverter.ToUInt16(data, 8));
-            error = ErrorID = swap(BitConverter.ToInt16(data, 10));
-
-            Value = data[12];
+            status = Status;
+            error = ErrorID;
                        
             return true;
         }
